Assigning a bar's Points passes the native setter bare handles taken from the point objects, yet nothing guarantees those points, or the bar itself, survive garbage collection until the native call returns. If the assignment fails partway, the temporary buffer is also never released. Assignment should be safe whenever a collection happens, and should always release its buffer. Successful assignments must store the same points as today.

The Points setter fills an ArrayFromC with one SharedPtr per point, passes that array to ReinforcementData_setPointsBar, and then calls Dispose on it. The array carries only raw handles, which mean nothing to the garbage collector. Once ReadFromListStructPtr returns, the setter never mentions value again, and once this._sharedPtr has been read as an argument it never mentions the bar again either. If the caller has no later use for them, both can be collected while native code is still reading. Point3D probably destroys its native handle in a finalizer, as wrappers of this sort do, so the native side could then dereference freed memory.

The pattern that triggers this is ordinary. A reinforcement object exposes its bars as a ListWrapper of Bar, so a caller can easily assign Points on a bar it holds only for that one expression, using a list built on the spot. Nothing would fail in most runs, because a collection has to land inside a short window. That makes the fault hard to trace when it does occur.

Keeping value alive is the obvious remedy, but I don't think it is enough. ListWrapper may create its elements on access, and I would have to check that before relying on the list to hold the exact objects whose handles were read. Recording each point inside the selector removes the question: the objects in usedPoints are precisely the ones whose SharedPtr went into the buffer. GC.KeepAlive on that list and on the bar, placed after the native call, extends both lifetimes just far enough. Copying every handle natively would also work, but it would add allocations and a matching release for each one.

The second weakness is the position of Dispose, which is reached only when everything before it succeeds. Take a list of three points whose middle entry is null. Today the selector reads SharedPtr on null, the NullReferenceException presumably propagates out of ReadFromListStructPtr, and Dispose is skipped, so whatever the buffer had allocated is lost. With try/finally the same exception still arises from the same read, the native setter is still not called, and Dispose runs on the way out. With three valid points, the same three handles go over in the same order, followed by one Dispose, exactly as now. An empty list records nothing and otherwise behaves the same.

Dispose can now run on an ArrayFromC that was never filled, for instance when value is null. It is probably harmless on a fresh instance, but that still has to be checked, since an exception there would hide the real one. A test should assign points from a temporary list, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and compare the coordinates read back. Another should assign a list containing a null entry and expect the same exception type as before. The lifetime race cannot be provoked reliably, so the first test supports the fix without proving it.

@@ -7,6 +7,7 @@
  * that call the Bar-specific entry points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -215,14 +216,29 @@
             ReinforcementData_removePointsBar,
             ReinforcementData_removeAtPointsBar);
       }
-      // Collects each point's SharedPtr into a temporary buffer, hands it to the native setter,
-      // and then disposes the buffer.
-      set
-      {
+      // Collects each point's SharedPtr into a temporary buffer and hands it to the native setter.
+      // The buffer holds bare handles, so the points and this bar are kept alive until the native
+      // call has returned; otherwise a finalizer could destroy a handle that is still being read.
+      // The buffer is disposed even if collecting or setting throws.
+      set
+      {
+        List<Point3D> usedPoints = new List<Point3D>();
         ArrayFromC PData = new ArrayFromC();
-        ArrayFromCSpecialization.ReadFromListStructPtr(ref PData, value, structPtr => structPtr.SharedPtr);
-        ReinforcementData_setPointsBar(this._sharedPtr, PData);
-        PData.Dispose();
+        try
+        {
+          ArrayFromCSpecialization.ReadFromListStructPtr(ref PData, value, structPtr =>
+          {
+            usedPoints.Add(structPtr);
+            return structPtr.SharedPtr;
+          });
+          ReinforcementData_setPointsBar(this._sharedPtr, PData);
+          GC.KeepAlive(usedPoints);
+          GC.KeepAlive(this);
+        }
+        finally
+        {
+          PData.Dispose();
+        }
       }
     }
         /// <summary>
